The book angel can only leave on its own, once it has covered its travel distance. Nothing else in the game can send it away early, for example when the run ends while it is still chasing the player. Its exit is also untidy. Every frame past the distance it stops the background effect again and schedules another destroy. The exit speed and the delay before it disappears are fixed numbers in the code. Wanted: other code can call `Leave()` to dismiss the angel at any moment, the exit work happens once, and speed and delay can be set per prefab.

Today the angel has a single way out. `Update` keeps chasing and attracting while `transform.position.x - startDis < AngelOfBooksDistance + 500` holds. The else branch then calls `GameSettings.Instance.StopAngelOfBooksAndLoveBg()`, translates the object by `new Vector3(2000f, 0, 0) * Time.deltaTime` and calls `StartCoroutine(DestroyAngel())`. The coroutine waits `WaitForSeconds(1f)` and destroys the object. The comment above the branch already admits that the branch runs every frame and repeats these calls until the object is gone.

That repetition is the first thing I want to fix. Take `startDis` 1000 and a distance of 9000. The first frame at or past x 10500 falls into the else branch. The translation moves x further right, so every following frame lands there too. At roughly 60 frames a second and a one-second delay, that is about 60 calls to stop the background and about 60 coroutines. Only the first coroutine matters. The object is destroyed and the rest die with it. Calling the stop that often is probably harmless but wasteful, and it makes the exit hard to reason about.

The second gap is the real feature. No other code can tell the angel to go. If the run ends or the player dies mid-chase, the angel keeps following and pulling books and "Hala" objects through `SendMessage("GoToAngel")` until it has covered its distance. A public method other code can call is the smallest fix. It needs no knowledge of the distance bookkeeping. I name it `Leave`, because callers will use that name.

I want one state flag, `leaving`, and one method that does the one-time work. `Leave` returns at once if `leaving` is already set. Otherwise it sets the flag, stops the background and starts the destroy coroutine. The else branch of `Update` then just calls `Leave()` and translates. The first frame past the distance does the exit work, and every later frame only moves the angel. For an external call to take effect, the chase condition also has to respect the flag, so it becomes `!leaving && transform.position.x - startDis < AngelOfBooksDistance + 500`. Without that check, an angel dismissed early at x 4000 in the example above would still satisfy the distance test. It would keep chasing and attracting for the whole second before being destroyed.

The code suggests another route: setting `AngelOfBooksDistance` very low from outside so the existing test fails. I reject that. It leans on the `+ 500` and `startDis` arithmetic, including the fact that `startDis` is 0 until the latch fires. It also gives callers no clear contract. Starting the coroutine directly from outside would be no better, since it still leaves the chase running. A flag checked in one place is explicit, and calling it twice does no harm.

The exit speed and delay become public fields, `AngelOfBooksExitSpeed` at 2000 and `AngelOfBooksExitDelay` at 1, beside `AngelOfBooksDistance`. An early dismissal is a different moment from the natural exit, and a prefab may want it faster. Exposing both numbers costs two lines and keeps the current behaviour as the default. `Start` still overwrites only `AngelOfBooksDistance` from the store prices, so the distance a test reads after `Start` is unchanged. The new fields are never touched there.

Here are the two cases under the new lines. Natural exit with `startDis` 1000 and distance 9000: on the first frame at x 10500 or beyond, the background is stopped once and one destroy is scheduled. The angel moves right at 2000 units a second and is gone after one second. Early dismissal at x 4000: the next `Update` skips the chase and the overlap sphere, and nothing more is sent `GoToAngel`. The angel flies off at the same speed and is destroyed a second later. Before, the early case was impossible, and the natural case repeated the stop and the scheduling every frame.

There are edge cases to watch. `Leave` calls `StartCoroutine`, which probably fails if the game object is inactive, so callers should dismiss an active angel. `GameSettings.Instance` is used here without a guard, just as the else branch already does, so behaviour with no settings instance stays as it is. If `Leave` is called before the player comes within 500 units, the latch may still fire later. That does nothing, because the chase is already locked out. The order inside the exit frame changes slightly: the stop and the scheduling now come before the translation instead of around it. Nothing depends on that within a frame. The comment on the else branch is now false, so it has to describe the once-only behaviour instead.

A test should spawn the angel and call `Leave()` before it has covered its distance. It should then check that books near it no longer receive `GoToAngel`, that the object is gone after `AngelOfBooksExitDelay`, and that a second `Leave()` call does nothing. Existing checks on the sound, the hidden clone and the distance of 5000 should pass untouched.

@@ -11,8 +11,13 @@
 public class AngelOfBooks : MonoBehaviour
 {
     public float AngelOfBooksDistance = 9000f;
+    // Speed of the flight off screen once the angel leaves, in units per second.
+    public float AngelOfBooksExitSpeed = 2000f;
+    // Seconds between leaving and being destroyed.
+    public float AngelOfBooksExitDelay = 1f;
 
     private bool start;
+    private bool leaving;
     private float startDis;
 
     private float smoothTime = 0.3F;
@@ -39,6 +44,20 @@
         }
     }
 
+    // Sends the angel away now, even before it has covered its distance. It stops chasing and
+    // attracting, the background is stopped and the destroy is scheduled. Safe to call more than once.
+    public void Leave()
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+        GameSettings.Instance.StopAngelOfBooksAndLoveBg();
+        StartCoroutine(DestroyAngel());
+    }
+
     private void Update()
     {
         // Until this latches, startDis stays 0, so the check below measures from x 0.
@@ -49,7 +68,8 @@
         }
 
         // Example: startDis 1000 and distance 9000 keep the chase going until x reaches 10500.
-        if (transform.position.x - startDis < AngelOfBooksDistance + 500)
+        // Once leaving, the angel never returns to the chase.
+        if (!leaving && transform.position.x - startDis < AngelOfBooksDistance + 500)
         {
             Vector3 targetPosition = new Vector3(Player.Instance.transform.position.x + 300, Player.Instance.transform.position.y + 120, 0);
 
@@ -67,17 +87,16 @@
         }
         else
         {
-            // This branch runs every frame once past the distance, repeating these calls until the
-            // object is destroyed.
-            GameSettings.Instance.StopAngelOfBooksAndLoveBg();
-            transform.Translate(new Vector3(2000f, 0, 0) * Time.deltaTime);
-            StartCoroutine(DestroyAngel());
+            // This branch runs every frame once past the distance or after Leave; the background
+            // is stopped and the destroy scheduled only on the first of those frames.
+            Leave();
+            transform.Translate(new Vector3(AngelOfBooksExitSpeed, 0, 0) * Time.deltaTime);
         }
     }
 
     private IEnumerator DestroyAngel()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(AngelOfBooksExitDelay);
         Destroy(gameObject);
 
     }
